The main dialog reopens at whatever point was saved for the current screen, even when that point is no longer on the screen. After a resolution change, a taskbar move or a monitor rearrangement, the stored location can sit partly or fully outside the visible area, and the dialog opens where the user cannot reach it. The location handed back for a screen should be kept inside that screen's working area, taking the saved dialog size into account. The stored values and the saved configuration format should stay as they are.

`DialogDisplaySettings` keeps one saved point per screen, keyed by the first twelve characters of the screen's `DeviceName`, along with a single `Size` for the main dialog. `SetLocation` finds or adds the entry for a screen. `GetLocation` walks the same list and returns the stored point as it is, or null when that screen has no entry. Nothing between storing and returning checks the point against the screen it belongs to.

That gap is where the trouble starts. A point saved while a screen ran at one resolution is still returned after the resolution drops. The same happens when the taskbar moves to another edge or when monitors are rearranged and the screen's origin moves in virtual desktop coordinates. The device name still matches, so the old entry is found and returned unchanged, and the dialog can open mostly or wholly off the visible area. The `Screen` object is already passed in, so `GetLocation` has what it needs to correct this: `currentScreen.WorkingArea`.

The obvious alternative is to clamp in `SetLocation`, at save time. That does not help, because at save time the point was valid. It only goes stale later, when the screen changes. The check has to happen when the location is read. I also don't want to rewrite the stored entry during `GetLocation`. A getter that changes state is surprising. And if the user switches back to the old resolution, the original point is still the right one. So the clamped point is only the return value, and `m_lstScreenLocations` stays untouched.

Another option is a second getter next to `GetLocation`. That would leave the existing method handing out off-screen points to anyone who keeps calling it. The dialog container is the reader of these settings, and the intent of "the location for this screen" is a location usable on this screen. So I am changing what `GetLocation` returns and updating its documentation to say so. The null case stays exactly as it is: only a found value is adjusted.

The adjustment lives in a private helper that takes the stored point and the working area. It uses the stored `m_objSize` so the whole dialog fits, not just its corner. For each axis it first limits the coordinate to the working area's right or bottom edge minus the dialog's extent. Then it raises the coordinate to at least the working area's left or top. The order matters when the dialog is larger than the area. The upper limit then falls below the lower one, and applying the lower bound last aligns the dialog to the top-left corner. That keeps the title bar reachable rather than pushing it off the top.

`Size` can be empty, since callers already treat an empty size as "nothing saved". A negative size is not expected, but it is cheap to guard against. I take `Math.Max(0, ...)` of each dimension, and for the upper limit I use at least one pixel of extent. With an unknown size, the top-left point itself still has to land inside the working area, whose right and bottom edges are exclusive.

Take a working area of (0, 0, 1920, 1040), a stored size of 640 by 480, and a stored point of (2500, 300). Today `GetLocation` returns (2500, 300), well past the right edge. With the change, the right limit is 1920 − 640 = 1280, so the result is (1280, 300). A stored point of (−2000, 100) becomes (0, 100). With an empty size and a stored point of (1920, 1040), the limits become 1919 and 1039, so the result is (1919, 1039). A size of 2000 by 1200 at (100, 100) gives negative upper limits, −80 and −160. The lower bound then wins, and the result is (0, 0). A point already fully inside, such as (200, 150) with 640 by 480, comes back unchanged.

Working areas of secondary monitors often have negative or offset origins. The helper only compares against the rectangle's `Left`, `Top`, `Right` and `Bottom`, so it makes no assumption that screens start at zero. `Math` is already used in the class, `Rectangle` comes from `System.Drawing`, and `WorkingArea` from `System.Windows.Forms`. Both namespaces are already imported, so no new using is needed.

Nothing about the stored shape changes. No field is added, so configurations saved through `MainDialogSettings` load as before. The device-name key and `SetLocation` are left alone. Setting `Size` through an object initializer, as the tests do, keeps working. Besides the method documentation, I update the class summary and the `Size` documentation, because `Size` now also limits where the dialog may be placed.

A test should pin down the clamping through the public path. Use `Screen.PrimaryScreen`, set a size, store a point far to the right and below its working area with `SetLocation`, and check that `GetLocation` returns a point where the dialog rectangle lies within `WorkingArea`. A second case should store a point already inside and expect it back unchanged. A third should confirm that a screen with no entry still yields null.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// This class contains the Size and the Location of the main dialog.
+  /// Locations handed out are kept within the working area of the related screen.
   /// </summary>
   [Serializable]
   public class DialogDisplaySettings
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Gets or sets the size of the SFF main dialog.
+    /// The size is also used to keep the returned location of the dialog
+    /// within the working area of the screen.
     /// </summary>
     public Size Size
     {
@@ -69,9 +72,11 @@
 
     /// <summary>
     /// Gets the location of the SFF main dialog from the external screen.
+    /// The stored location is moved, if necessary, so that the dialog lies
+    /// within the working area of the screen. The stored value itself is not changed.
     /// </summary>
     /// <param name="currentScreen">The screen location is related to.</param>
-    /// <returns>The location of the specified screen.</returns>
+    /// <returns>The location of the specified screen, or null if none is stored.</returns>
     public Point? GetLocation(Screen currentScreen)
     {
       Point? loc = null;
@@ -85,7 +90,39 @@
         }
       }
 
+      if (loc.HasValue)
+      {
+        loc = FitIntoWorkingArea(loc.Value, currentScreen.WorkingArea);
+      }
+
       return loc;
+    }
+
+    /// <summary>
+    /// Moves the specified location so that a dialog of the stored size lies
+    /// within the given working area. If the dialog is larger than the working
+    /// area, it is aligned to the top left corner of the working area.
+    /// </summary>
+    /// <param name="location">The stored location.</param>
+    /// <param name="workingArea">The working area of the screen.</param>
+    /// <returns>The adjusted location.</returns>
+    private Point FitIntoWorkingArea(Point location, Rectangle workingArea)
+    {
+      int iWidth = Math.Max(0, m_objSize.Width);
+      int iHeight = Math.Max(0, m_objSize.Height);
+
+      // keep at least the top left corner on the screen, even if the size is unknown
+      int iMaxX = workingArea.Right - Math.Max(1, iWidth);
+      int iMaxY = workingArea.Bottom - Math.Max(1, iHeight);
+
+      int iX = Math.Min(location.X, iMaxX);
+      int iY = Math.Min(location.Y, iMaxY);
+
+      // the top left corner wins if the dialog is larger than the working area
+      iX = Math.Max(iX, workingArea.Left);
+      iY = Math.Max(iY, workingArea.Top);
+
+      return new Point(iX, iY);
     }
   }
 }
